The exporter repeats the same work in several places. The steps that render an element at 72 dpi, encode it as JPEG and collect the bytes appear almost line for line in the 3D upload, the plain upload and the Base64 export. The file save repeats the rendering part. Both uploads also build the publish URL, post, and open the browser on success with their own copies of the code. A fix to one path, such as a different dpi or endpoint, can miss the others. Each path should share one rendering and one publishing routine, and its output must stay exactly as it is.

Five public methods in this class turn a FrameworkElement into an image. SaveTo3DInet, SaveToInet and SaveToJpegBase64 each call VisualUtility.CreateBitmapFromVisual with 72 dpi and create a JpegBitmapEncoder. Each adds a BitmapFrame, saves into a MemoryStream and reads the bytes back with ToArray. SaveToFile does the same rendering and frame step and only differs in the encoder it picks and in writing to a file stream. The upload tail is duplicated too. SaveTo3DInet and SaveToInet both concatenate PublishServerUrl with "/update/visual?get_file_url=1", call HttpPost, and when the response is not null append it to PublishServerUrl and start a process on the result, with the same "Opening browser." and "Done" log lines.

Nothing is broken today. The risk is drift. The sizes and the dpi are repeated in each copy. SaveTo3DInet keeps a comment about the reply needing its own leading slash, but SaveToInet's copy of the same line has none. If someone changes the endpoint or the preview quality in one place, the others silently keep the old behaviour.

I want three small private helpers. The first renders an element into a given encoder at a given size. The second uses the first to produce JPEG bytes. The third posts a preview with optional model files and opens the reply. Each public method then states only what is specific to it: the size it wants, the encoder it needs, and whether model files go along.

The bitmap type is the reason the rendering helper takes an encoder instead of returning a bitmap. The code only ever holds the result of CreateBitmapFromVisual in a var and passes it to BitmapFrame.Create or Clipboard.SetImage. Giving a helper a return type would mean guessing that library's signature. A helper that takes the BitmapEncoder, renders, and adds the frame keeps the bitmap local and works for both PNG and JPEG. SaveToFile can keep its if/else choice of encoder and then hand that encoder to the helper. That is why I leave CopyToClipboard alone. It needs the bitmap itself, not an encoder, and it is already just a render and a clipboard call.

The JPEG-bytes helper takes width and height explicitly rather than reading ActualWidth and ActualHeight itself. SaveToJpegBase64 computes its own size. With w=192 on an 800×600 element, h is (int)(192*0.75)=144, and that must stay exactly as computed now. The two upload paths pass the truncated actual size, as they do today: an element of 800.6 by 600.4 still renders at 800 by 600. The rendering helper passes the literal 72 as the dpi. That is the value every current path uses, whether through a local named dpi or directly.

The publishing helper takes the preview bytes and an optional string array defaulting to null. SaveToInet calls HttpPost today without the files argument, so files is null there. Passing null through the helper gives HttpPost the same arguments, and the body stays a single "data" part. SaveTo3DInet passes new string[] { file3d }, so its body still carries the "obj" part before the JPEG. The URL, the query string, the concatenation of the reply, and the two log lines around Process.Start all move into the helper unchanged. The leading-slash comment moves with them, so it now covers both callers.

The order of side effects has to match. In SaveTo3DInet the sequence is: log "Generating preview", render and encode, log "Posting to Internet", post, open the browser if there was a response, then delete both temp files. Rendering stays between the first two log lines, and "Posting to Internet" stays in SaveTo3DInet, because SaveToInet never logged it and must not start now. The File.Delete calls stay after the helper returns, so they still run whether or not the upload succeeded. HttpPost catches its own connection and response failures and returns null, so the helper returns normally in those cases, just as the inline code did.

SaveToFile changes order slightly inside its try block. Today it renders the bitmap first and then chooses the encoder. Afterwards it chooses the encoder first and renders into it. Choosing an encoder is only a constructor call with no side effects, so nothing observable moves. Rendering still happens before the directory is created and before File.Create, and any exception from rendering still lands in the same outer catch with the same "Failed to save image" message. The ".png" test, the JPEG fallback for ".eps", and the EPS conversion after the write are all untouched.

Take an element that is 640.9 wide and 480.2 high. Under the present lines, SaveToInet computes height 480 and width 640 and renders at 72 dpi into a JPEG. It posts those bytes to PublishServerUrl + "/update/visual?get_file_url=1" and, if the reply is "/v/42", opens PublishServerUrl + "/v/42". Under the new lines, the helper receives 640 and 480, renders at 72 dpi into a JpegBitmapEncoder, and returns the same bytes. The publishing helper posts to the same URL with files null and opens the same address. For SaveToFile with "out.png", the old and new paths both pick PngBitmapEncoder, render 640 by 480, and write out.png.

I keep the "read all bytes from the output stream" comment inside the JPEG helper, because that is where the read now happens. The class-level header still says every raster path renders through CreateBitmapFromVisual at 72 dpi. That stays true, and now only the rendering helper and CopyToClipboard make it so.

A test should pin the outputs, not the structure. For a fixed element, SaveToJpegBase64 with w=192 should decode to a 192-pixel-wide JPEG whose height keeps the element's ratio. SaveToFile with a ".png" name should produce a PNG signature, and with ".jpg" a JPEG one. For the uploads, a local listener should see the same request for SaveToInet: one "data" part with filename "image.jpg". SaveTo3DInet should produce an "obj" part followed by the "data" part. Both should open the reply appended to the base URL, and neither should open anything when the server returns an error.

None of the public signatures change. The new members are private statics, so the COM proxy's call to SaveToJpegBase64 with 192, and the main window's calls to SaveToFile, SaveToFileDialog, SaveToInet, SaveTo3DFile, SaveTo3DInet and CopyToClipboard, compile and behave as before.

@@ -31,6 +31,29 @@
         /// cancelled.
         /// </summary>
         private static int filterindex = -1;
+
+        /// <summary>
+        /// Renders the element at 72 dpi into a bitmap of the given size and adds it as a frame of
+        /// the given encoder.
+        /// </summary>
+        private static void RenderInto(BitmapEncoder encoder, FrameworkElement scene, int width, int height)
+        {
+            var dpi = 72;
+            var bmp = VisualUtility.CreateBitmapFromVisual(width, height, dpi, scene);
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+        }
+
+        private static byte[] RenderToJpegBytes(FrameworkElement scene, int width, int height)
+        {
+            BitmapEncoder encoder = new JpegBitmapEncoder();
+            RenderInto(encoder, scene, width, height);
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+
+            //read all bytes from the output stream.
+            return stream.ToArray();
+        }
+
         public static void CopyToClipboard(FrameworkElement scene)
         {
             // The element is captured at its current on-screen size, with ActualWidth and
@@ -84,31 +107,12 @@
             exporter.Close();
 
             Logger.Info("Generating preview");
-            var height = (int)(sceneContainer.ActualHeight);
-            var width = (int)(sceneContainer.ActualWidth);
-            var dpi = 72;
-            var bmp = VisualUtility.CreateBitmapFromVisual(width, height, dpi, sceneContainer);
-            BitmapEncoder encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            var stream = new MemoryStream();
-            encoder.Save(stream);
-
-            //read all bytes from the output stream.
-            byte[] fileBytes = stream.ToArray();
+            var fileBytes = RenderToJpegBytes(sceneContainer, (int)(sceneContainer.ActualWidth), (int)(sceneContainer.ActualHeight));
 
             Logger.Info("Posting to Internet");
             // The JPEG preview is sent as the part named "data". The model file goes as a part
             // named by its extension without the dot, here "obj".
-            var response = HttpPost(MainWindow.Config.PublishServerUrl + "/update/visual?get_file_url=1", fileBytes, new string[] { file3d });
-            if (response != null)
-            {
-                // The reply body is appended to the base URL with no separator, so it has to carry
-                // its own leading slash.
-                var url = MainWindow.Config.PublishServerUrl + response;
-                Logger.Info("Opening browser.");
-                System.Diagnostics.Process.Start(url);
-                Logger.Info("Done");
-            }
+            PublishPreview(fileBytes, new string[] { file3d });
             // The temporary export, and the empty file whose name it took, are deleted after the
             // upload attempt, whether or not it succeeded.
             File.Delete(file3d);
@@ -155,14 +159,7 @@
                 w = (int)scene.ActualWidth;
             }
             var h = (int)(w * (scene.ActualHeight / scene.ActualWidth));
-            var bmp = VisualUtility.CreateBitmapFromVisual(w, h, 72, scene);
-            BitmapEncoder encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            var stream = new MemoryStream();
-            encoder.Save(stream);
-
-            //read all bytes from the output stream.
-            byte[] fileBytes = stream.ToArray();
+            var fileBytes = RenderToJpegBytes(scene, w, h);
             var result = Convert.ToBase64String(fileBytes);
             return result;
         }
@@ -171,10 +168,6 @@
         {
             try
             {
-                var height = (int)(scene.ActualHeight);
-                var width = (int)(scene.ActualWidth);
-                var dpi = 72;
-                var bmp = VisualUtility.CreateBitmapFromVisual(width, height, dpi, scene);
                 // Only ".png" gets a PNG encoder. Every other extension, ".eps" included, is
                 // written as JPEG.
                 BitmapEncoder encoder;
@@ -186,7 +179,7 @@
                 {
                     encoder = new JpegBitmapEncoder();
                 }
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
+                RenderInto(encoder, scene, (int)(scene.ActualWidth), (int)(scene.ActualHeight));
                 try
                 {
                     // Failures while creating the parent directory are ignored, so any real
@@ -235,20 +228,21 @@
         /// </summary>
         public static void SaveToInet(FrameworkElement scene)
         {
-            var height = (int)(scene.ActualHeight);
-            var width = (int)(scene.ActualWidth);
-            var dpi = 72;
-            var bmp = VisualUtility.CreateBitmapFromVisual(width, height, dpi, scene);
-            BitmapEncoder encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            var stream = new MemoryStream();
-            encoder.Save(stream);
-
-            //read all bytes from the output stream.
-            byte[] fileBytes = stream.ToArray();
-            var response = HttpPost(MainWindow.Config.PublishServerUrl + "/update/visual?get_file_url=1", fileBytes);
+            var fileBytes = RenderToJpegBytes(scene, (int)(scene.ActualWidth), (int)(scene.ActualHeight));
+            PublishPreview(fileBytes);
+        }
+
+        /// <summary>
+        /// Posts the JPEG preview, after any model files, to the publish server and opens the page
+        /// named in the reply. Nothing is opened when the upload fails.
+        /// </summary>
+        private static void PublishPreview(byte[] previewBytes, string[] files = null)
+        {
+            var response = HttpPost(MainWindow.Config.PublishServerUrl + "/update/visual?get_file_url=1", previewBytes, files);
             if (response != null)
             {
+                // The reply body is appended to the base URL with no separator, so it has to carry
+                // its own leading slash.
                 var url = MainWindow.Config.PublishServerUrl + response;
                 Logger.Info("Opening browser.");
                 System.Diagnostics.Process.Start(url);
